The test project's SQL helpers only take finished SQL text. A test that wants to put a path, a name with an apostrophe, a NULL or a blob into the sample configuration has to splice and quote the value into the string by hand. That is error-prone, and it hides the intent of the test. Sql, Exec and Query should accept values that are bound to the statement, with the same values going to both databases in Sql. A mismatch between the placeholders and the values given should fail clearly, before either database is touched. Every existing call must behave exactly as it does today.

Today the three SQL entry points take a plain string and nothing else. Exec opens a fresh SqliteConnection on the file, builds a SqliteCommand from the text and runs ExecuteNonQuery. Query does the same with ExecuteReader and loads the rows into a DataTable. Sql calls Exec on ConfigDB and, when the runtime copy exists, on RuntimeDB. Whatever a test wants to write therefore has to be part of the SQL text.

Other tests use these helpers for real work. One queries a run-info database with a select it builds itself. The steady-state tests push changes through Sql before reading plant files. The lifecycle tests drop tables with Exec. Others build paths such as "..", "..", "Escaped" + the project name. As soon as such a value must end up in a row, the test has to quote it. A name like O'Neil written as 'O'Neil' is a syntax error, and a path with a quote in it breaks the same way. NULL needs its own spelling, and a byte array cannot be written inline without hex encoding. None of that has anything to do with what the test is checking.

What I want is for each of the three helpers to take trailing values through a params object array. They bind in order to placeholders named @p0, @p1 and so on. Because the array is params, every current call with two arguments (or one, for Sql) still compiles and still gets an empty array. I also want those calls to go down exactly the same path as today.

I am choosing named placeholders with a fixed @p prefix over bare question marks. The provider matches parameters by the name as written in the statement, including the prefix, so AddWithValue("@p" + i, value) lines up with what SQLite parsed. Anonymous parameters depend on provider ordering rules I would rather not lean on. Numbered names also let me check the text against the values before anything runs.

I am choosing bound values over a quoting helper that escapes strings into the text. Escaping would cover strings but not NULL, blobs or numbers that should stay numbers. It would also keep the SQL text different for every value.

That check is the part that needs most care. SQLite on its own binds NULL to any placeholder that has no value. A test with a typo in a placeholder would then write NULL silently and might even pass. So before the connection is opened I scan the SQL with a regex for @p followed by digits, with a negative lookahead for a word character. The lookahead stops @p1 from being read out of @p10 and stops @pX from counting. Every index found must be below the number of values, and every value index must be found at least once. A placeholder may repeat, for instance "@p0" used twice in one statement, because one bound value serves every occurrence of its name. The check runs before cn.Open on purpose. Opening a SqliteConnection on a missing file creates that file, so a refused call should not leave an empty database behind.

Leading zeros are an edge case. "@p01" parses to 1, but the parameter I bind is named "@p1", and SQLite would treat "@p01" as a different name and bind NULL to it. I refuse any match whose text is not exactly "@p" followed by the parsed index. Digits too long for an int fail int.TryParse and take the same error path, since they cannot be in range anyway.

Calls without values must not be looked at at all. The constructor runs the whole schema script and the sample script as one command, and I have no wish to scan those for @p sequences. If some trigger or comment in them happened to contain one, scanning would start rejecting a script that works today. So CheckValues returns an empty array at once for a null or empty array, and NewCommand then binds nothing. For those calls the command is the same SqliteCommand over the same text as now. A null array is treated as empty; that only happens when a caller writes a literal null for the params argument. A single null value written as (object)null is one value and binds as DBNull.Value, because a C# null cannot be handed to the provider as a SQL NULL.

For Sql, passing the same array to both Exec calls means both databases get identical values, which is what keeps the runtime copy in step. Since CheckValues throws inside the first Exec, before ConfigDB is opened, a mismatch leaves both files untouched. It cannot leave the configuration changed and the runtime copy not. The comment above Sql should say both things.

Here is an example under the present code. A test wants to rename a row to O'Neil. It writes Sql("UPDATE T SET Name = 'O''Neil' WHERE ID = 3"), doubling the quote by hand, or gets a syntax error from SQLite if it forgets. With the new helpers it writes Sql("UPDATE T SET Name = @p0 WHERE ID = @p1", "O'Neil", 3). CheckValues finds indices 0 and 1 against two values and returns them. NewCommand adds @p0 = "O'Neil" and @p1 = 3, and the statement runs on ConfigDB and then on RuntimeDB with the same two bindings.

A second example shows a mistake. Query(db, "SELECT * FROM T WHERE A = @p0 AND B = @p2", 1, 2) with today's provider would at best error deep inside SQLite, or at worst bind NULL to @p2 and return no rows. With the new code the regex finds @p0 and then @p2, sees index 2 at or above the count of 2, and throws an ArgumentException with the text "@p2 has no value; 2 given". The connection is never opened. Query(db, "SELECT @p0", 1, 2) is refused with "Value 1 has no @p1 in the SQL".

One limitation is known and acceptable for a test helper. The regex does not understand string literals or comments, so '@p0' inside quotes counts as using value 0 even though SQLite sees no parameter there. The value would then be bound under a name the statement lacks. I expect the provider simply not to match it, but that still has to be checked. Writing a placeholder inside a literal is a test bug either way, and scanning the text naively keeps the helper small.

Comments need to follow. The header should say that the three helpers bind values to @p0, @p1 and so on, and that mismatches are refused before SQLite runs. The constructor's note on the script should say it runs with no values bound, which is why scripts are never scanned. The Sql comment should mention the shared bindings. Two usings are needed: System.Collections.Generic for the HashSet of used indices, and System.Text.RegularExpressions for the placeholder regex.

Tests of the helper itself should pin down several things. A string with an apostrophe and a null round-trip through Sql and Query unchanged on both databases. A reused @p0 binds once. A missing value and an unused value each throw without creating a missing database file and without changing ConfigDB. "@p01" is refused. Existing calls with no values, including the constructor scripts, still produce the same files.

@@ -4,11 +4,14 @@
  * schema and sample scripts through SQLite, and the runtime copy is made from it. Reset clears the
  * library's static tables and connections, both before a project is built and in Dispose. Open
  * hands back a DMaster pointed at this folder. Exec and Query open a new SQLite connection on each
- * call.
+ * call. Sql, Exec and Query can bind values, in the order given, to @p0, @p1, ... in the SQL text;
+ * a placeholder without a value, or a value without a placeholder, is refused before SQLite runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using AOLUtils;
 using Mono.Data.Sqlite;
 using WelveNex;
@@ -42,8 +45,8 @@
             {
                 File.Copy(sFile, Path.Combine(TopDir, "Plant", Path.GetFileName(sFile)));
             }
-            // The schema and sample scripts run as one command, against a file that this first
-            // connection creates.
+            // The schema and sample scripts run as one command with no values bound (so their text
+            // is not scanned for placeholders), against a file that this first connection creates.
             Exec(ConfigDB, File.ReadAllText(Path.Combine(RepoDir, "src", "ConfigDBSchema.sql")) +
                            File.ReadAllText(Path.Combine(RepoDir, "examples", "SampleProject.sql")));
             File.WriteAllBytes(Path.Combine(TopDir, "AOLConfig_log.ldf"), new byte[0]);
@@ -60,14 +63,16 @@
         public string RuntimeDB { get { return Path.Combine(TopDir, FileNames.SSDRTConfigDataFileName); } }
         public string PlantFile(string sName) { return Path.Combine(TopDir, "Plant", sName + ".txt"); }
 
-        // Changes rows of the configuration DB and of its runtime copy when there is one.
-        public void Sql(string sSql)
-        {
-            Exec(ConfigDB, sSql);
+        // Changes rows of the configuration DB and of its runtime copy when there is one. The same
+        // values bind to @p0, @p1, ... in both; when they do not match the placeholders, the first
+        // Exec throws before the configuration DB is opened, so neither file changes.
+        public void Sql(string sSql, params object[] arrValues)
+        {
+            Exec(ConfigDB, sSql, arrValues);
             // Without a runtime copy (bRuntimeCopy false), only the configuration DB changes.
             if (File.Exists(RuntimeDB))
             {
-                Exec(RuntimeDB, sSql);
+                Exec(RuntimeDB, sSql, arrValues);
             }
         }
 
@@ -94,25 +99,76 @@
             return sMsg;
         }
 
-        public static void Exec(string sDBFile, string sSql)
-        {
+        public static void Exec(string sDBFile, string sSql, params object[] arrValues)
+        {
+            // Checked before the connection opens, so a refused call creates no file.
+            object[] arrBound = CheckValues(sSql, arrValues);
             // A plain Data Source: SQLite creates the file when it is missing.
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + sDBFile))
             {
                 cn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sSql, cn))
+                using (SqliteCommand cmd = NewCommand(cn, sSql, arrBound))
                 {
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
-        public static DataTable Query(string sDBFile, string sSql)
-        {
+        // @p and digits followed by no letter, digit or underscore: @p1 is not read out of @p10,
+        // and @pX is no placeholder.
+        private static readonly Regex s_rxPlaceholder = new Regex(@"@p(\d+)(?!\w)");
+
+        // Checks that the placeholders of sSql and the values match one to one and returns the
+        // values, an empty array for null. Without values the SQL is not looked at, so scripts run
+        // as they always have. A placeholder may appear more than once.
+        private static object[] CheckValues(string sSql, object[] arrValues)
+        {
+            if (arrValues == null || arrValues.Length == 0)
+            {
+                return new object[0];
+            }
+            HashSet<int> setUsed = new HashSet<int>();
+            foreach (Match xMatch in s_rxPlaceholder.Matches(sSql))
+            {
+                int iIndex;
+                // Too many digits for an int can only be out of range; @p01 would reach SQLite as
+                // a name of its own and bind NULL, so only the plain spelling counts.
+                if (!int.TryParse(xMatch.Groups[1].Value, out iIndex) || iIndex >= arrValues.Length ||
+                    xMatch.Value != "@p" + iIndex)
+                {
+                    throw new ArgumentException(xMatch.Value + " has no value; " + arrValues.Length + " given", "sSql");
+                }
+                setUsed.Add(iIndex);
+            }
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                if (!setUsed.Contains(i))
+                {
+                    throw new ArgumentException("Value " + i + " has no @p" + i + " in the SQL", "arrValues");
+                }
+            }
+            return arrValues;
+        }
+
+        // A command over sSql with value i bound as @pi; the values are already checked.
+        private static SqliteCommand NewCommand(SqliteConnection cn, string sSql, object[] arrValues)
+        {
+            SqliteCommand cmd = new SqliteCommand(sSql, cn);
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                // A C# null cannot be bound as such; DBNull binds SQL NULL.
+                cmd.Parameters.AddWithValue("@p" + i, arrValues[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
+
+        public static DataTable Query(string sDBFile, string sSql, params object[] arrValues)
+        {
+            object[] arrBound = CheckValues(sSql, arrValues);
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + sDBFile))
             {
                 cn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sSql, cn))
+                using (SqliteCommand cmd = NewCommand(cn, sSql, arrBound))
                 using (SqliteDataReader xReader = cmd.ExecuteReader())
                 {
                     DataTable rs = new DataTable();
